The checks for digit-only fields, Israeli IDs and passport numbers disagree about what a digit is. Digits from other scripts pass the digit-only checks, yet an ID containing one, or a letter or space, fails with a raw FormatException instead of a Hebrew message. The strict passport check also accepts an underscore or Hebrew letter at the end, and both passport forms accept a trailing line break.

Only 0 to 9 should count as digits and only Latin letters as passport letters. Every ID with a wrong character should get a displayable message, so that callers can keep catching one exception type.

The header comment gives this class a simple contract: a bad value is rejected with InvalidOperationException and a Hebrew message meant for display, so a caller can chain checks and catch one type. The ID check breaks that contract for a very ordinary mistake. Its loop hands each character to int.Parse, and the comment there already admits that a non-digit makes int.Parse throw FormatException. A caller that catches only the documented type would miss it, and one that shows any exception text would probably show a framework message to someone filling in a Hebrew form.

The cause is wider than that one call, because the checks do not share a definition of a digit. CheckNonNumericChars and CheckNonNumericCharsAllowSlashAndHyphen use Char.IsDigit, which is true for every Unicode decimal digit, including Arabic-Indic and full-width ones. int.Parse reads only 0 to 9. So a value can be declared to consist of digits by one method and then blow up in the next, which is exactly the chaining the header encourages.

Take the ID 12345678a. Under the present lines the first eight characters parse, then int.Parse receives "a" and FormatException escapes. Under the new lines the value is stopped before the loop with the digits-only message for the field ת.ז. A leading space or minus sign in a nine-character value behaves the same way: int.Parse fails on that lone character today, and the Hebrew message appears afterwards.

Now take 000000018 written with Arabic-Indic digits. Today CheckNonNumericChars returns silently for it, while the ID loop throws FormatException on the very first character. Afterwards both reject it with InvalidOperationException. The same number in plain digits keeps passing: the 1 is doubled to 2, the 8 has weight 1, and the sum is 10, as the worked example in the comment says.

I could convert the foreign digits to 0 to 9 instead of refusing them, for instance through Char.GetNumericValue. That would make the ID check accept them, but these methods return nothing, so the caller would still hold the original text and probably store it that way. Two spellings of one number would then compare as different. Refusing the input is the honest answer for a validator that cannot hand back a cleaned value.

Another option is to wrap int.Parse in a try block and rethrow, in the way the path check replaces exceptions. That would repair the exception type but leave the two digit checks as loose as they are, and it would use an exception for something a comparison can decide. I prefer one small private predicate for 0 to 9, used by both digit checks, with the ID method calling CheckNonNumericChars before it computes anything. The existing message then serves the ID too, and no new wording has to be invented.

The position of that call matters. I place it after the length rejection, so a value of the wrong length still gets the length message even when it also contains letters. Once the call has passed, each character is known to lie between 0 and 9, so subtracting '0' gives its value directly and the parse with its temporary string is unnecessary. The weighting that follows is untouched.

The strict passport pattern has the same looseness in regex form. In .NET, \d matches any Unicode decimal digit and \w matches letters of any script, digits and the underscore. AB123456_ therefore passes today: two capitals, six digits, and the underscore as the optional last character. The same value ending in ש passes as well. With explicit ASCII classes both are refused with the message that method already uses, while AB1234567 matches before and after. I keep lower-case letters allowed in the last position, since \w allows them now and nothing suggests that they are a mistake. The capital-letter prefix, clumsy as it looks, already uses [A-Z] and can stay.

Both passport patterns also end in $, which in .NET matches before a final newline as well as at the very end. So 12345678 followed by a line feed satisfies the loose form, although its comment promises exactly 8 or 9 letters or digits and no other symbols. Ending with \z closes that gap. The digit-only methods have no such problem, because they examine every character and a line feed is not a digit. Switching to RegexOptions.ECMAScript would narrow \d and \w, but it would keep the underscore and would not change the anchor, so spelling out the classes is clearer.

Some behaviour I leave alone on purpose. An empty string still passes both digit checks, because All is true for an empty sequence; optional fields probably depend on that, and the separate empty-field check probably covers the required ones. A null still makes All throw ArgumentNullException there, which is a different question from what a digit is. The slash, backslash and hyphen allowance also stays as it is.

The effect on callers is limited to values that should not have passed, plus the exception type for malformed IDs. Any code that specifically catches FormatException around the ID check would no longer be triggered by it; that is worth a quick search, though the documented contract makes it unlikely. The signatures and the existing message texts stay the same in the lines I touch. The comments that describe Unicode digits, the parse failure and the word character become false, so they have to change along with the code.

Tests should pin down the boundary from both sides. 000000018 passes the ID check, while 12345678a and the Arabic-Indic spelling each raise InvalidOperationException with the digits-only text. Both digit checks accept an empty string and plain digits and refuse a full-width digit, and the slash variant still takes 12/34-5. For passports, AB1234567 passes the strict form, AB123456_ and a Hebrew final letter fail it, and a trailing line feed fails in both forms.

@@ -3,7 +3,9 @@
  * value is acceptable and rejects it by throwing InvalidOperationException with a Hebrew message
  * meant for display, so a caller can chain several checks and catch one exception type. The checks
  * cover path syntax, digit-only strings, the Israeli ID check digit, two passport formats, empty
- * fields, numeric parsing and allowed name characters. The class holds no state.
+ * fields, numeric parsing and allowed name characters. In the digit-only, ID and passport checks
+ * a digit is one of the characters 0 to 9, and a passport letter is a Latin one; digits and
+ * letters of other scripts are rejected there. The class holds no state.
  */
 using log4net;
 using System;
@@ -15,6 +17,14 @@
 {
     public class ValidatorHandler
     {
+        // The one definition of a digit for the checks below. Char.IsDigit is not used because it
+        // also accepts the decimal digits of other scripts, such as Arabic-Indic or full-width
+        // ones, which the ID check cannot compute with.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public void ValidateDirectoryPath(string path)
         {
             try
@@ -35,9 +45,9 @@
 
         public void CheckNonNumericCharsAllowSlashAndHyphen(string field, string num)
         {
-            // An empty string passes, because All is true for an empty sequence. Char.IsDigit also
-            // accepts non-ASCII Unicode decimal digits.
-            if (num.All(x => Char.IsDigit(x) || x == '/' || x == '\\' || x == '-'))
+            // An empty string passes, because All is true for an empty sequence. Only 0 to 9 count
+            // as digits; decimal digits of other scripts are rejected.
+            if (num.All(x => IsAsciiDigit(x) || x == '/' || x == '\\' || x == '-'))
             {
                 return;
             }
@@ -47,9 +57,9 @@
 
         public void CheckNonNumericChars(string field, string num)
         {
-            // As above, an empty string passes, and a null string makes All throw
-            // ArgumentNullException instead of the Hebrew message.
-            if (num.All(Char.IsDigit))
+            // As above, an empty string passes and only 0 to 9 count as digits. A null string
+            // makes All throw ArgumentNullException instead of the Hebrew message.
+            if (num.All(IsAsciiDigit))
             {
                 return;
             }
@@ -68,15 +78,20 @@
             {
                 throw new InvalidOperationException("אורך ת.ז לא תקין");
             }
+
+            // Letters, spaces, signs and digits of other scripts are rejected here with the
+            // digits-only message, before anything is computed. The length is checked first, so a
+            // value of the wrong length gets the length message whatever it contains.
+            CheckNonNumericChars("ת.ז", id);
 
             // Worked example for "000000018": only i=7 and i=8 are non-zero. The digit 1 is
             // doubled to 2, the digit 8 is weighted 1, and the sum is 10, so the check passes.
             int sum = 0;
             for (int i = 0; i < 9; i++)
             {
-                // A character that is not a digit makes int.Parse throw FormatException rather
-                // than the Hebrew validation message.
-                int digit = int.Parse((id[i]).ToString());
+                // Every character is known to be 0 to 9 at this point, so its distance from '0'
+                // is its value.
+                int digit = id[i] - '0';
                 // Weights alternate 1,2,1,2 from the left. A doubled value above 9 loses 9, which
                 // equals summing its two digits; for example, 8 becomes 16, then 7.
                 digit *= (i % 2) + 1;
@@ -100,9 +115,12 @@
             if (!looseValidation)
             {
                 // Strict form: optionally 1 to 3 uppercase Latin letters (the lookbehind only
-                // re-asserts them), then 6 to 8 digits, then an optional single word character.
-                // For example, "AB1234567" matches.
-                Regex russiaPassportRegex = new Regex(@"^((([A-Z]){1,3}(?<=([A-Z]){1,3})))?(\d){6,8}(\w)?$");
+                // re-asserts them), then 6 to 8 digits, then an optional single Latin letter of
+                // either case or digit. For example, "AB1234567" matches and "AB123456_" does not.
+                // The classes are spelled out because \d and \w also match characters of other
+                // scripts, and \w matches the underscore. \z is used instead of $ because $ also
+                // matches before a trailing line feed.
+                Regex russiaPassportRegex = new Regex(@"^((([A-Z]){1,3}(?<=([A-Z]){1,3})))?([0-9]){6,8}([A-Za-z0-9])?\z");
                 if (!russiaPassportRegex.IsMatch(id))
                 {
                     throw new InvalidOperationException("מספר דרכון לא מתאים");
@@ -110,8 +128,9 @@
             }
             else
             {
-                // Loose form: exactly 8 or 9 ASCII letters or digits, with no other symbols.
-                Regex passportRegex = new Regex(@"^[A-Za-z0-9]{8,9}$");
+                // Loose form: exactly 8 or 9 ASCII letters or digits, with no other symbols. As
+                // above, \z keeps a trailing line feed from slipping through.
+                Regex passportRegex = new Regex(@"^[A-Za-z0-9]{8,9}\z");
                 if (!passportRegex.IsMatch(id))
                 {
                     throw new InvalidOperationException("1 מספר דרכון לא מתאים");
